Rows in the alliance help list do too much work when nothing they show has changed. Any change to either alliance help list makes every row rebuild its received/max text and progress, even if its own counts are the same. A change to the account's help hashes makes each row search the helper list, even when the request is the player's own or already full. Reusing a row for the same player hands its icon a fresh set of parameters. Rows should do this work only when their result can differ, with the same values shown as today.

The cost here comes from fan-out. Each row binds UpdateHelpCount to both buildingHelps and researchHelps on the alliance, and UpdateHelpEnabled to the account's helpHashes. One member helping one request therefore wakes every live row, although at most one row probably has something new to show. What matters is how little a row does when the answer is unchanged, because that is the usual outcome of such a call.

Today UpdateHelpCount has no notion of an unchanged answer. It always runs string.Format over the two counts, which allocates a string and boxes the numbers, then divides them as floats and assigns both results to bindable properties. The setters probably drop equal values, but by then the string already exists. If one sync replaces both lists, the row does all of this twice for a single event.

The cure is to remember which counts the current text was made from, and to compare those before formatting. They have to be remembered as plain numbers. Keeping a reference to the AllianceHelp would prove nothing: the handler re-reads the counts from the object the row already holds, which only makes sense if that object can change in place. Comparing it with itself would always say that nothing moved, and the counter would freeze.

Take a row standing at 3 received of 5 while somebody helps a different request. Under the present lines the handler builds "3/5" again and computes 0.6 again. With the remembered counts it compares 3 with 3 and 5 with 5 and returns. When this row's own request then gains a helper, 4 differs from 3, so the full update runs and gives "4/5" and 0.8, exactly as it does now.

I want the check in the list handler only, not inside UpdateHelpCount itself. UpdateContent calls UpdateHelpCount directly after binding, and that call should keep writing unconditionally. It establishes the remembered counts for the request the row has just been given, so I need no separate flag for whether anything has been shown yet. A request at 0 of 0 shows why this matters: it equals the default values of the remembered counts, and a check on the direct path would leave the placeholder text in place. The unconditional call writes "0/0" as before.

Another way to cut the wake-ups would be to bind a research row only to researchHelps and a building row only to buildingHelps. That is tempting, but it narrows when a row refreshes and relies on each request always living in the matching list. The numeric comparison makes a wake-up from the wrong list almost free without that assumption, so I keep both bindings.

UpdateHelpEnabled has a different problem, which is order. It first asks whether helpedAccIds contains the local account, which is a search and probably a linear one. Only afterwards does it test whether the request belongs to the player and whether helpMax is above helpReceived. Those two tests are plain comparisons, and either one settles the answer as false. Since all three conditions must hold for the button to be enabled, evaluating the cheap ones first gives the same boolean for every combination.

With helpMax 5 and helpReceived 5, the present code searches all the helpers before arriving at false. With the order turned round, 5 > 5 fails and the search never starts. For a request at 2 of 5 from another member, both comparisons pass and the search still decides: false if the local account is among the helpers, true if it is not. The one difference I can find is a null helpedAccIds. Today that fails for every row, and afterwards only for rows that reach the search. I assume the list is never null.

The result should also be assigned only when it differs from the current helpEnabled. The property already holds the last answer, so no extra state is needed. When helpHashes changes, probably one row flips and the rest skip the assignment. A reused row is safe too, because the comparison is against what the property holds now, whichever request put it there.

The icon is the third piece, and it belongs to row reuse rather than to notifications. UpdateContent always creates a new PlayerIconVM.Parameters, even if the player, icon and level are what the row already has. MemberHelpRowView passes iconParam on to the icon's own UpdateContent, so a new object that says the same thing probably sets off a full icon refresh. Comparing the existing parameters with the member's playerId, icon and level, plus the fixed Player icon type, lets the row keep the object it has.

For example, if a member at level 12 stays on the same row while the list is refreshed, today's code replaces the parameters with an identical set. With the comparison, "12" equals "12", the other fields match, and iconParam stays the same instance. At level 13 the strings differ and a new object is assigned. A caller could notice that the instance now survives repeated updates, which is the purpose. It does have to be checked that the icon does not modify the parameters it receives.

I am leaving the description text alone. It also costs a config lookup, some Language.Get calls and a format on every UpdateContent, but it depends on the active language as well as on the request. Remembering it by request would risk showing old wording after a language change. It is also not on the path that every help event triggers, so the gain does not justify the risk.

I also considered skipping the rebinding when the alliance and account objects are unchanged, since the handlers read everything from fields. That is only safe if nothing else ever drops this row's bindings. If something does, a row would silently stop updating, so the binding calls stay in UpdateContent. The comments beside them, and the summary at the top that says counter and button are recomputed, need to describe the new behaviour.

Tests should pin down results first. A row moves from "3/5" to "4/5" when helpReceived is raised in place and a help list changes, and a row reused for another request shows that request's counts. The button cases are own request, full request, already helped and still open. Beyond that, helpCount should raise no change when the other list moves, and iconParam should be the same instance after two updates with identical member data and a new one after the level changes. A request at 0 of 0 deserves its own case because it matches the initial remembered values.

@@ -4,8 +4,8 @@
  * and a received/max counter, and it decides whether the local player may help. UpdateContent is
  * the entry point, and the constructor calls it when Create supplies a bundle. UpdateContent also
  * binds the alliance's help lists and the account's help hashes, so the counter and button state
- * are recomputed when those change. Help sends the request to AllianceService, and HelpCallback
- * either reports the error or shows the rewards.
+ * are checked again when those change, and rewritten only when they come out different. Help sends
+ * the request to AllianceService, and HelpCallback either reports the error or shows the rewards.
  */
 namespace ViewModel
 {
@@ -42,6 +42,13 @@
         /// </summary>
         private UsrGameAccount acc;
         private UsrAlliance usrAlliance;
+        /// <summary>
+        /// The received and max counts behind the current helpCount and helpProgress. They are
+        /// kept as plain numbers because the AllianceHelp object can change in place, so holding
+        /// on to the object would not reveal a change.
+        /// </summary>
+        private long _shownReceived;
+        private long _shownMax;
 
         /// <summary>
         /// Without a bundle the row keeps its placeholder values until UpdateContent is called
@@ -195,13 +202,7 @@
             usrInfo = parameters.usrInfo;
             allianceHelp = parameters.allianceHelp;
 
-            iconParam = new PlayerIconVM.Parameters
-            {
-                playerId = usrInfo.playerId,
-                icon = usrInfo.icon,
-                iconType = PlayerIconVM.IconType.Player,
-                level = usrInfo.level.ToString()
-            };
+            UpdateIcon();
 
             name = usrInfo.NameFormatted;
             
@@ -222,11 +223,13 @@
             desc = string.Format ("{0}: {1} {2} {3}", Language.Get(verb), Language.Get("lv"), allianceHelp.level,
                 Language.Get(FarmService.GetCfgThing(allianceHelp.cfgThingId).name));
 
-            // A change to either alliance help list re-runs UpdateHelpCount, which re-reads the
-            // counts on the allianceHelp object this row holds.
+            // A change to either alliance help list runs RefreshHelpCount, which re-reads the
+            // counts on the allianceHelp object this row holds and stops there if both are the
+            // ones already shown. The direct UpdateHelpCount call always writes, because the row
+            // may just have been given another request.
             usrAlliance = AllianceService.MyAlliance();
-            Bind(usrAlliance, u => u.buildingHelps, this.UpdateHelpCount);
-            Bind(usrAlliance, u => u.researchHelps, this.UpdateHelpCount);
+            Bind(usrAlliance, u => u.buildingHelps, this.RefreshHelpCount);
+            Bind(usrAlliance, u => u.researchHelps, this.RefreshHelpCount);
             UpdateHelpCount();
             
             // The button state is recomputed whenever the account's helpHashes change.
@@ -236,34 +239,81 @@
         }
 
         /// <summary>
-        /// Help is disabled if the local account already helped, if the request is the player's
-        /// own, or if received has reached max. For example, helpMax 5 with helpReceived 5 gives
-        /// false even for a new helper.
+        /// Help is disabled if the request is the player's own, if received has reached max, or if
+        /// the local account already helped. For example, helpMax 5 with helpReceived 5 gives
+        /// false even for a new helper. The search through helpedAccIds comes last, so that own
+        /// and full requests are settled by the two comparisons alone.
         /// </summary>
         private void UpdateHelpEnabled()
         {
-            if (allianceHelp.helpedAccIds.Contains(acc.repoId))
-            {
-                helpEnabled = false;
-            }
-            else
-            {
-                helpEnabled = acc.repoId != allianceHelp.usrGameAccountId &&
-                              allianceHelp.helpMax > allianceHelp.helpReceived;
-            }
+            bool canHelp = acc.repoId != allianceHelp.usrGameAccountId &&
+                           allianceHelp.helpMax > allianceHelp.helpReceived &&
+                           !allianceHelp.helpedAccIds.Contains(acc.repoId);
+
+            // Every row hears about every helpHashes change, so a row whose answer is the same
+            // leaves the bound property alone.
+            if (canHelp != helpEnabled)
+            {
+                helpEnabled = canHelp;
+            }
+        }
+
+        /// <summary>
+        /// Runs when either alliance help list changes. Most such changes concern another row's
+        /// request, so the text and fraction are rebuilt only if this request's counts moved. For
+        /// example, a row showing "3/5" does nothing while its request stays at 3 of 5.
+        /// </summary>
+        private void RefreshHelpCount()
+        {
+            if (allianceHelp.helpReceived == _shownReceived &&
+                allianceHelp.helpMax == _shownMax)
+            {
+                return;
+            }
+
+            UpdateHelpCount();
         }
 
         /// <summary>
         /// Shows "received/max", such as "3/5", with the matching fraction 0.6. With helpMax 0 the
-        /// float division gives NaN or infinity rather than throwing.
+        /// float division gives NaN or infinity rather than throwing. The counts are recorded for
+        /// RefreshHelpCount to compare against.
         /// </summary>
         private void UpdateHelpCount()
         {
+            _shownReceived = allianceHelp.helpReceived;
+            _shownMax = allianceHelp.helpMax;
             helpCount = string.Format("{0}/{1}", allianceHelp.helpReceived, allianceHelp.helpMax);
             helpProgress = (float) allianceHelp.helpReceived / (float) allianceHelp.helpMax;
         }
 
         /// <summary>
+        /// Replaces iconParam only when the member's player, icon or level differs from what it
+        /// already holds. A new object makes the view update the icon again, which is wasted when
+        /// the row is refreshed for the same member.
+        /// </summary>
+        private void UpdateIcon()
+        {
+            string level = usrInfo.level.ToString();
+            if (iconParam != null &&
+                iconParam.playerId == usrInfo.playerId &&
+                iconParam.icon == usrInfo.icon &&
+                iconParam.iconType == PlayerIconVM.IconType.Player &&
+                iconParam.level == level)
+            {
+                return;
+            }
+
+            iconParam = new PlayerIconVM.Parameters
+            {
+                playerId = usrInfo.playerId,
+                icon = usrInfo.icon,
+                iconType = PlayerIconVM.IconType.Player,
+                level = level
+            };
+        }
+
+        /// <summary>
         /// Payload carried in the bundle from Create to the constructor.
         /// </summary>
         public class Parameters
